The column names of the auto action audit table are typed out by hand over and over: in each column lookup, the quoted source list, both sides of the mappings, the server date stamps and the captions. Nothing ties these copies together, so renaming or adding a column means finding every one, and a missed copy only shows up at run time, or possibly not at all. Make this table class state each column name once and have everything else in it follow from that. The generated source list, mappings, stamps, captions and public column properties must stay exactly as they are.

The table class describes nine columns, and today it describes them by repetition. Every column property passes a literal to GetColumn, the source list spells all nine names inside one escaped string, each mapping gives the name twice, the date stamps use names as keys, and the captions repeat them once more. A single name such as Result therefore occurs as text in the lookup, in the source list, on both sides of its mapping and in its caption. CreateDate and ModifyDate have further copies as stamp keys.

The comments already admit the problem. The one over the cached fields says the name strings must match the column mappings, and the one over CreateTableMappingInfo says a rename has to reach every place. Those are rules the compiler could largely enforce, yet at present they rest on the reader's attention. I want the code to carry the rule instead of the comment.

The failure modes differ by copy, which makes this worse than plain clutter. If the mappings produce one name and a property asks GetColumn for another, the lookup fails, probably with an exception given the true argument. If a stamp key is misspelt, the map probably just holds an entry for a column that does not exist, and the date is quietly not stamped by the server. A wrong caption is merely displayed.

The approach is one private string constant per column, plus one static array that lists the constants in the order the source list uses today. The constants serve the places that need one particular column, namely the property lookups and the GetDate() stamps. The array serves the places that treat all columns alike: the source list, the mappings and the captions. A typo in a constant's name then fails to compile, while the text itself exists once.

I considered constants alone, keeping nine mapping lines and nine caption lines. That would remove the duplicate text but not the duplicate structure, because a new column could still be selected without being mapped, or mapped without being captioned. I also considered the array alone, with lookups by position, but a property reading index five says much less than one naming ActionIdColumnName, and reordering the array would silently redirect it.

The source list needs the most care because it probably ends up in the SQL the framework builds. The present value begins with a double quote, separates the names with quote, comma, space, quote, and ends with a closing quote followed by one space. Joining the array with that separator, with a quote in front and a quote and space behind, gives the same characters. I keep the trailing space deliberately; it looks accidental, but dropping it would change the value for no gain.

Taking the two ends as an example, the present literal evaluates to "Id", "CompanyCode" at the start and "Result", "Description" at the finish, with the space after the last quote. Under the new expression, Id and CompanyCode are joined by the same separator, and Description is followed by the same quote and space. The order comes from the array, so it must read Id, CompanyCode, CreateDate, ModifyDate, ModifyDateSvr, ActionId, TimeStamp, Result, Description.

The mappings follow the same order. After Clear, the present code adds Id to Id, CompanyCode to CompanyCode and so on through Description, always with equal names on both sides. A loop that adds each name against itself gives the same nine pairs in the same sequence. This does fix the assumption that the source column and the table column share a name. It holds for every pair today, and if it ever stops holding, the array would have to become a list of pairs, which is a small step from here.

A rename shows the difference. Suppose Result becomes Outcome in both the database and the table. Under the present lines, someone who changes the source list and the mapping but overlooks the property still has ResultColumn asking for "Result", a column the mapping no longer produces. Under the new lines, changing the value of ResultColumnName to "Outcome" moves the lookup, the source list, both sides of the mapping and the caption together.

The captions need slightly more thought, because they are currently set through the typed properties. Each access such as IdColumn.Caption also fills the cached field as a side effect. The loop calls GetColumn directly, so those fields are filled at the first use of each property instead. The ?? in the properties already handles a null field, and GetColumn is given the same name and the same true argument, so I expect the same column object either way. Base still runs first, and each caption still equals its column name.

The stamps keep their shape. CreateDate remains an insert entry only, while ModifyDate has both an insert and an update entry, all set to GetDate() after the base call. Only the keys change from literals to constants, and their values are "CreateDate" and "ModifyDate" as before. I leave ModifyDateSvr unstamped, as it is now; whether it should be is a different question.

Callers must not notice any of this. The row class reads all nine column properties through its typed table, and AutoActionAuditDT derives from this class, so the property names, types and accessibility stay put. The constants and the array are private, which keeps them from becoming a second public way to name columns. Constants and static members also add nothing to each instance, so they bring no new state to a serializable table.

The class cannot cover every copy by itself. The existing comment says the row's entity columns carry the names too, and a private constant does not reach them. Rather than imply a rename is now a single step across the program, I reword that comment so it says the source list and mappings share one array but the row still has to be brought along. The field comment loses its warning about matching strings, since the lookups and mappings now draw on the same constants.

A test should pin down the generated values and not the way they are built. It should compare SourceColumnNames with the full expected string, trailing space included, and check that the mappings hold nine pairs in the expected order with equal names on each side. It should also check that every typed column property returns a column whose name and caption match, and that the insert map has GetDate() for both dates while the update map has it for ModifyDate. Written with literal expectations, such a test would also catch a column left out of the array, a slip the compiler still allows.

@@ -15,9 +15,39 @@
 		#region Private Fields
 
 		/// <summary>
+		/// The one place in this class where each column name is written out. The column lookups,
+		/// the source list, the mappings, the date stamps and the captions all take it from here.
+		/// </summary>
+		private const string IdColumnName = "Id";
+		private const string CompanyCodeColumnName = "CompanyCode";
+		private const string CreateDateColumnName = "CreateDate";
+		private const string ModifyDateColumnName = "ModifyDate";
+		private const string ModifyDateSvrColumnName = "ModifyDateSvr";
+		private const string ActionIdColumnName = "ActionId";
+		private const string TimeStampColumnName = "TimeStamp";
+		private const string ResultColumnName = "Result";
+		private const string DescriptionColumnName = "Description";
+
+		/// <summary>
+		/// Every mapped column, in the order of the source list. A column missing from this array
+		/// is neither selected, mapped nor captioned. The source column and the table column have
+		/// the same name.
+		/// </summary>
+		private static readonly string[] MappedColumnNames = new string[] {
+			IdColumnName,
+			CompanyCodeColumnName,
+			CreateDateColumnName,
+			ModifyDateColumnName,
+			ModifyDateSvrColumnName,
+			ActionIdColumnName,
+			TimeStampColumnName,
+			ResultColumnName,
+			DescriptionColumnName
+		};
+
+		/// <summary>
 		/// Each field caches a column that its property looks up by name on first use. Null means
-		/// the column has not been looked up yet. The name strings must match the column mappings
-		/// below.
+		/// the column has not been looked up yet.
 		/// </summary>
 		private DataColumn mIdColumn;
 		private DataColumn mCompanyCodeColumn;
@@ -65,54 +95,55 @@
 		/// <summary>
 		/// Represents the table column that contains the <see cref="AutoActionAudit.Id"/> property.
 		/// </summary>
-		public DataColumn IdColumn { get { return mIdColumn ?? (mIdColumn = base.GetColumn("Id", true)); } }
+		public DataColumn IdColumn { get { return mIdColumn ?? (mIdColumn = base.GetColumn(IdColumnName, true)); } }
 
 		/// <summary>
 		/// Represents the table column that contains the <see cref="AutoActionAudit.CompanyCode"/> property.
 		/// </summary>
-		public DataColumn CompanyCodeColumn { get { return mCompanyCodeColumn ?? (mCompanyCodeColumn = base.GetColumn("CompanyCode", true)); } }
+		public DataColumn CompanyCodeColumn { get { return mCompanyCodeColumn ?? (mCompanyCodeColumn = base.GetColumn(CompanyCodeColumnName, true)); } }
 
 		/// <summary>
 		/// Represents the table column that contains the <see cref="AutoActionAudit.CreateDate"/> property.
 		/// </summary>
-		public DataColumn CreateDateColumn { get { return mCreateDateColumn ?? (mCreateDateColumn = base.GetColumn("CreateDate", true)); } }
+		public DataColumn CreateDateColumn { get { return mCreateDateColumn ?? (mCreateDateColumn = base.GetColumn(CreateDateColumnName, true)); } }
 
 		/// <summary>
 		/// Represents the table column that contains the <see cref="AutoActionAudit.ModifyDate"/> property.
 		/// </summary>
-		public DataColumn ModifyDateColumn { get { return mModifyDateColumn ?? (mModifyDateColumn = base.GetColumn("ModifyDate", true)); } }
+		public DataColumn ModifyDateColumn { get { return mModifyDateColumn ?? (mModifyDateColumn = base.GetColumn(ModifyDateColumnName, true)); } }
 
 		/// <summary>
 		/// Represents the table column that contains the <see cref="AutoActionAudit.ModifyDateSvr"/> property.
 		/// </summary>
-		public DataColumn ModifyDateSvrColumn { get { return mModifyDateSvrColumn ?? (mModifyDateSvrColumn = base.GetColumn("ModifyDateSvr", true)); } }
+		public DataColumn ModifyDateSvrColumn { get { return mModifyDateSvrColumn ?? (mModifyDateSvrColumn = base.GetColumn(ModifyDateSvrColumnName, true)); } }
 
 		/// <summary>
 		/// Represents the table column that contains the <see cref="AutoActionAudit.ActionId"/> property.
 		/// </summary>
-		public DataColumn ActionIdColumn { get { return mActionIdColumn ?? (mActionIdColumn = base.GetColumn("ActionId", true)); } }
+		public DataColumn ActionIdColumn { get { return mActionIdColumn ?? (mActionIdColumn = base.GetColumn(ActionIdColumnName, true)); } }
 
 		/// <summary>
 		/// Represents the table column that contains the <see cref="AutoActionAudit.TimeStamp"/> property.
 		/// </summary>
-		public DataColumn TimeStampColumn { get { return mTimeStampColumn ?? (mTimeStampColumn = base.GetColumn("TimeStamp", true)); } }
+		public DataColumn TimeStampColumn { get { return mTimeStampColumn ?? (mTimeStampColumn = base.GetColumn(TimeStampColumnName, true)); } }
 
 		/// <summary>
 		/// Represents the table column that contains the <see cref="AutoActionAudit.Result"/> property.
 		/// </summary>
-		public DataColumn ResultColumn { get { return mResultColumn ?? (mResultColumn = base.GetColumn("Result", true)); } }
+		public DataColumn ResultColumn { get { return mResultColumn ?? (mResultColumn = base.GetColumn(ResultColumnName, true)); } }
 
 		/// <summary>
 		/// Represents the table column that contains the <see cref="AutoActionAudit.Description"/> property.
 		/// </summary>
-		public DataColumn DescriptionColumn { get { return mDescriptionColumn ?? (mDescriptionColumn = base.GetColumn("Description", true)); } }
+		public DataColumn DescriptionColumn { get { return mDescriptionColumn ?? (mDescriptionColumn = base.GetColumn(DescriptionColumnName, true)); } }
 		#endregion
 
 		#region Overridden Methods
 
     /// <summary>
-    /// Every column name appears in several places: the quoted source list, the mappings, the
-    /// captions here, and the row's entity columns. A rename has to reach all of them.
+    /// The quoted source list and the mappings are both built from MappedColumnNames, so they
+    /// always cover the same columns. The row's entity columns carry the names separately, and a
+    /// rename has to reach them as well.
     /// </summary>
     protected override TableMappingInfo CreateTableMappingInfo() {
       var lMappingInfo = new RdbTableMappingInfo(this);
@@ -120,19 +151,14 @@
       lMappingInfo.SourceTableName = @"AutoActionAudit";
       // Empty means no column is designated for concurrency checking on this table.
       lMappingInfo.ConcurrencyColumnName = "";
-      lMappingInfo.SourceColumnNames = @"""Id"", ""CompanyCode"", ""CreateDate"", ""ModifyDate"", ""ModifyDateSvr"", ""ActionId"", ""TimeStamp"", ""Result"", ""Description"" ";
+      // Each name is double-quoted, and the list ends with a single space.
+      lMappingInfo.SourceColumnNames = @"""" + string.Join(@""", """, MappedColumnNames) + @""" ";
       var lColMaps = lMappingInfo.TableMapping.ColumnMappings;
-      // Cleared first so the mapping holds exactly the pairs below, one per source column.
+      // Cleared first so the mapping holds exactly one pair per source column.
       lColMaps.Clear();
-			lColMaps.Add(@"Id", @"Id");
-			lColMaps.Add(@"CompanyCode", @"CompanyCode");
-			lColMaps.Add(@"CreateDate", @"CreateDate");
-			lColMaps.Add(@"ModifyDate", @"ModifyDate");
-			lColMaps.Add(@"ModifyDateSvr", @"ModifyDateSvr");
-			lColMaps.Add(@"ActionId", @"ActionId");
-			lColMaps.Add(@"TimeStamp", @"TimeStamp");
-			lColMaps.Add(@"Result", @"Result");
-			lColMaps.Add(@"Description", @"Description");
+      foreach (string lName in MappedColumnNames) {
+        lColMaps.Add(lName, lName);
+      }
 			return lMappingInfo;
     }
     protected override void UpdateTableMappingInfo() {
@@ -141,9 +167,9 @@
       // CreateDate is stamped only on insert, so an update keeps the original creation time.
       // ModifyDate is stamped on both insert and update, so a new row starts with both dates taken
       // from the server clock.
-      TableMappingInfo.ColumnInsertMap["CreateDate"] = "GetDate()";
-      TableMappingInfo.ColumnUpdateMap["ModifyDate"] = "GetDate()";
-      TableMappingInfo.ColumnInsertMap["ModifyDate"] = "GetDate()";
+      TableMappingInfo.ColumnInsertMap[CreateDateColumnName] = "GetDate()";
+      TableMappingInfo.ColumnUpdateMap[ModifyDateColumnName] = "GetDate()";
+      TableMappingInfo.ColumnInsertMap[ModifyDateColumnName] = "GetDate()";
     }
 
 		/// <summary>
@@ -153,15 +179,9 @@
 		public override void InitColumnProperties() {
 			// Base runs first. Each caption is then set to its column name.
 			base.InitColumnProperties();
-			IdColumn.Caption = @"Id";
-			CompanyCodeColumn.Caption = @"CompanyCode";
-			CreateDateColumn.Caption = @"CreateDate";
-			ModifyDateColumn.Caption = @"ModifyDate";
-			ModifyDateSvrColumn.Caption = @"ModifyDateSvr";
-			ActionIdColumn.Caption = @"ActionId";
-			TimeStampColumn.Caption = @"TimeStamp";
-			ResultColumn.Caption = @"Result";
-			DescriptionColumn.Caption = @"Description";
+			foreach (string lName in MappedColumnNames) {
+				base.GetColumn(lName, true).Caption = lName;
+			}
 		}
 
 		#endregion
